The password box in the tonaton.com settings dialog is always masked. Someone typing or pasting a login has no way to see what they entered. A typo only shows up later as a failed login, and nothing in the dialog points back to the password. Please add a way to reveal the password on demand, right next to the field. The password should still be hidden by default each time the dialog opens, and should go back to hidden when the option is turned off. Nothing else on the Options tab should move or change.

Right now `InitializeComponent` builds the Options tab with a `Password` text box at `Rectangle(140, 68, 300, 25)` and `UseSystemPasswordChar = true`. Nothing in the layout or the event wiring ever changes that property. The mask is therefore permanent for the life of the dialog. The only way to check what was typed is to clear the field and type it again. That is awkward for a credential that is probably used later to log in to the site.

The common fix is a small "show" check box tied to the field's mask. I am putting it on the same row as the password rather than underneath. The gap between the password row (68 to 93) and `LblOptions` at y 105 is too narrow for another 25-pixel control. Pushing everything below down would mean touching every interval row and `BtnReset`, whose y 285 already sits near the bottom of a 340-high tab control. So I narrow `Password` from 300 to 210 pixels, which ends it at x 350. The new check box goes at `Rectangle(360, 68, 80, 25)`, which ends at x 440, the same right edge as `Username` (140 + 300). The rest of the tab keeps its coordinates.

The label text follows the one precedent here for literal captions. `LblPhoneFormat` and `LblFilterPhoneInitial` get their `Text` set inline, so the check box gets `Text = "Show"` the same way. The other Options labels, apart from the dashes, carry no text in these lines. Their captions are probably assigned in the form's own code file, but nothing requires the new control to go through that path.

For the behaviour I wire `CheckedChanged` to a lambda that sets `Password.UseSystemPasswordChar = !ShowPassword.Checked`. `IsSaveOnlyHasPhone.CheckedChanged` is already hooked in this method, so the event exists on `UICheckBox`. A two-parameter lambda fits its delegate without my having to name it, and it needs no extra `using` for `EventArgs`. A named handler would have to live in the form's code file, and this change is meant to stay inside this one. The check box starts unchecked, which matches the initial `UseSystemPasswordChar = true`. So a freshly opened dialog still shows the password masked, and unchecking masks it again. With the box unchecked, typing "abc" shows three mask characters, as today. After checking it, the same field shows "abc" in plain text, and unchecking hides it again.

The control needs a backing field. The other controls are declared outside this method, probably in the form's other partial file. I declare `private UICheckBox ShowPassword;` here next to the method. That keeps it a private instance field, so the test helper that fetches controls by name through `BindingFlags.NonPublic | BindingFlags.Instance` can reach it like any other control. The control also goes into the `TabOptions.Controls.AddRange` array right after `Password`. Tab order follows the order controls are added, so keyboard users move from the password straight to the reveal toggle and then to `IsSaveOnlyHasPhone` and the rest.

Callers are unaffected. The constructor that takes an `AppSession` still calls `InitializeComponent`, and no existing control is renamed or dropped. The only visible difference besides the new box is the narrower password field. The saved settings do not change. The check box is never persisted, because only the password text matters, and whatever save logic reads `Password` probably reads its `Text` and never the mask flag.

A test should open the form and fetch `Password` and `ShowPassword` by reflection. It should check that `UseSystemPasswordChar` starts true and `ShowPassword.Checked` starts false. It should then set `Checked = true` and expect `UseSystemPasswordChar` to be false, and set it back and expect true again. A second check could confirm that `Password.Text` survives the toggle unchanged, so revealing the password never alters the value that gets saved.

@@ -17,7 +17,8 @@
             LblUsername = new UILabel { Bounds = new Rectangle(20, 40, 110, 23) };
             Username = new UITextBox { Bounds = new Rectangle(140, 38, 300, 25) };
             LblPassword = new UILabel { Bounds = new Rectangle(20, 70, 110, 23) };
-            Password = new UITextBox { Bounds = new Rectangle(140, 68, 300, 25), UseSystemPasswordChar = true };
+            Password = new UITextBox { Bounds = new Rectangle(140, 68, 210, 25), UseSystemPasswordChar = true };
+            ShowPassword = new UICheckBox { Bounds = new Rectangle(360, 68, 80, 25), Text = "Show" };
             LblOptions = new UILabel { Bounds = new Rectangle(10, 105, 200, 23) };
             IsSaveOnlyHasPhone = new UICheckBox { Bounds = new Rectangle(20, 130, 420, 25) };
             LblInterval = new UILabel { Bounds = new Rectangle(10, 165, 200, 23) };
@@ -37,7 +38,7 @@
             IntervalDetailMax = new UITextBox { Bounds = new Rectangle(225, 253, 60, 25) };
             LblSecond3 = new UILabel { Bounds = new Rectangle(295, 255, 100, 23) };
             BtnReset = new UISymbolButton { Bounds = new Rectangle(20, 285, 130, 28) };
-            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password,
+            TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, ShowPassword,
                 LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, LblDash1, IntervalListMax,
                 LblSecond1, LblIntervalNextPage, IntervalNextPageMin, LblDash2, IntervalNextPageMax, LblSecond2,
                 LblIntervalDetail, IntervalDetailMin, LblDash3, IntervalDetailMax, LblSecond3, BtnReset });
@@ -61,6 +62,10 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            // Reveal the password only while the box is checked; it starts masked.
+            ShowPassword.CheckedChanged += (sender, e) => Password.UseSystemPasswordChar = !ShowPassword.Checked;
         }
+
+        private UICheckBox ShowPassword;
     }
 }
